When a text step simulates a real user, it can only replay the recorded keystrokes. If part of the text box's content did not come from keystrokes, such as pasted text, playback types an incomplete value. The full recorded content is then locked in the designer and only used when simulation is off.

Let a step opt in to typing the full recorded content key by key, with the same timing and key-event settings. The box must always be cleared first, because that content is complete. Playback, generated code, the step description, property hints and designer locking should all agree. Leave it off by default, with existing steps unchanged.

The descriptor carries two strings. TypedText is what simulated typing plays back, and RecordedTextContent is the content of the box that is set when simulation is off. Execute decides between them on SimulateRealUser alone: true binds TypedText, false binds RecordedTextContent. ToCode branches on the same flag, and so does the friendly description. There is no way to ask for the full content and simulated typing together.

That matters because the two strings need not describe the same result. Keystrokes say what was pressed, while the content says what the box ended up holding. Text that arrives by paste, or that the control fills in by itself, probably shows up only in the second. A tester who needs real key input, because the control reacts to typing, then has to retype the missing part into TypedText by hand even though the step already holds the right value.

A concrete case: someone types "ab" and pastes "cdef". I assume TypedText is "ab" and RecordedTextContent is "abcdef". With simulation on and the default timings, the present Execute calls SetText with true, "ab", 10, 100, false, true, and the box ends up short. Turning simulation off passes "abcdef", but also passes false as the mode, so the key-by-key typing is lost. With the new option on, the call becomes true, "abcdef", 10, 100, false, true.

I make this a boolean option on the step called TypeRecordedContent, defaulting to false. The obvious alternative is to have simulation always type the recorded content, but that changes what every existing simulated step does, and some steps rely on the keystrokes themselves. Another is to copy the content into TypedText whenever the option is switched on. That destroys the recorded keystrokes, and the copy goes stale when the content is later changed. Choosing the source at the moment of use keeps both strings intact and makes the option fully reversible.

The choice is needed in three places: the description, Execute and ToCode. I put the condition in one small private property, KeystrokesInUse, which is true only when SimulateRealUser is on and TypeRecordedContent is off. Execute and ToCode keep their two existing branches and simply test that instead of the bare mode flag. The first argument to SetText remains SimulateRealUser, because the option changes what gets typed and not how it is entered.

Clearing needs its own thought. ClearCurrentText can be false, which makes sense for keystrokes that add to what is already there. The recorded content is the entire value, though, so typing it without clearing duplicates text. If the box already holds "ab", the content is "abcdef" and the clear flag is false, the likely result is some mixture such as "ababcdef". So when the recorded content is typed, the flag sent to SetText is true whatever ClearCurrentText says.

I derive that value in a second private property, ClearBeforeTyping, and leave the stored ClearCurrentText alone. Setting ClearCurrentText to true from the option's setter looks simpler, but it forgets the tester's choice. With the derived value, a step with ClearCurrentText false sends true while the option is on and goes back to sending false once it is off. When simulation is off, the derived value is just ClearCurrentText, so the direct mode passes exactly what it passes now.

The designer locks have to follow. Today SetReadOnlyProperties locks RecordedTextContent whenever simulation is on, which would leave the string being typed uneditable. The new rule computes whether the keystrokes are in use from the mode it is given: if they are, RecordedTextContent is locked and TypedText and ClearCurrentText are open, and otherwise it is the other way round. With the option off this gives the same three values as before. TypeRecordedContent itself is locked when simulation is off, since it has no effect there.

SetReadOnlyProperties has to keep working from its parameter and not from KeystrokesInUse, because a caller may pass a mode that is about to be applied and is not yet readable from the property. The setter for the new option therefore stores the field first, then refreshes the locks with the current SimulateRealUser, and only then raises the change notification, so anyone reacting to the notification already sees the right locks.

Data binding needs nothing extra in principle. RecordedTextContent is already bound through BindData in Execute and through IsDataBound and BindDataCode in ToCode. Since the option sends both methods down the RecordedTextContent path, a binding on that property is honoured and a binding on TypedText is ignored. The friendly description keeps its "Type '{0}' into {1}" wording when simulating and only swaps the string, so in the example it reads "Type 'abcdef' into" followed by the element name.

Saved steps deserve care. The new member is not required, so existing data loads without it, and an absent boolean stays false, which is the wanted default. I also tell the serializer not to emit the default value, so a step that does not use the option is written without the new element. When a saved step does have it set, the setter runs during loading and touches the read-only map, so I still have to check that the base class has the map ready by then. Base members are read before those of a derived class, so SimulateRealUser should already hold its loaded value if it is stored there.

The property hints become wrong if left alone. The one for TypedText says it is played back when simulation is true, and the one for RecordedTextContent says it is used when simulation is false. Both need the extra condition, and so do the summary at the top and the comment on the clear field. I keep the existing SimulateRealTyping wording in those hints, because renaming it is a separate matter.

RadControlSetTextActionDescriptor is an abstract class that derives from this one, so it inherits the option too. If it or its subclasses override Execute or ToCode and read TypedText themselves, the option shows up there without taking effect, and that has to be checked separately. The public members they can use today keep their names and types, and the helpers are private, so nothing they compile against changes. FireKeyEvents is documented as not compatible with Unicode input, and that limit applies equally to recorded content typed this way.

Tests should pin the arguments that reach SetText and the literals that ToCode emits, across the combinations of mode and option. The most valuable ones use different strings in the two properties and ClearCurrentText set to false: keystrokes with false when the option is off, full content with true when it is on, and full content with false when simulation is off even if the option is set. A further test should check the four read-only flags as each switch is toggled in either order, and another should load a step without the new element and confirm that the option is false.

@@ -1,7 +1,8 @@
 /*
  * Records and replays entering text into a Silverlight text box in one of two modes chosen by
  * SimulateRealUser. In the simulated mode it types TypedText key by key with the given pause and
- * hold times; otherwise it sets RecordedTextContent directly. Execute picks the string for the
+ * hold times, or RecordedTextContent in its place when TypeRecordedContent is set; otherwise it
+ * sets RecordedTextContent directly. Execute picks the string for the
  * current mode and passes it to SetText with the timing and key-event options, and ToCode emits
  * the same six-argument SetText call. SetReadOnlyProperties keeps the properties of the inactive
  * mode read-only in the designer. Consecutive text steps on the same element merge through
@@ -45,9 +46,15 @@
         private int _betweenKeypresses = 10;
         private int _keyHold = 100;
         /// <summary>
-        /// Whether to clear the box before typing; read-only when not simulating.
+        /// Whether to clear the box before typing keystrokes; read-only when not simulating and
+        /// when the recorded content is typed, which always clears the box.
         /// </summary>
         private bool _clearCurrentText = true;
+        /// <summary>
+        /// Whether simulated typing enters the full recorded content instead of the keystrokes.
+        /// Data saved without this value leaves it false.
+        /// </summary>
+        private bool _typeRecordedContent = false;
 
         public TextBoxSetTextActionDescriptor() 
         {
@@ -122,7 +129,7 @@
         [DataDriven]
         [Category("Behavior")]
         [DisplayName("Typed Text")]
-        [Description("Text that will be played back when SimulateRealTyping is true")]
+        [Description("Text that will be played back when SimulateRealTyping is true and TypeRecordedContent is false")]
         [DataMember(Name = "TypedText")]
         [PrimaryProperty]
         public string TypedText
@@ -141,7 +148,7 @@
         [DataDriven]
         [Category("Behavior")]
         [DisplayName("Recorded Text Content")]
-        [Description("Text to use when SimulateRealTyping is false")]
+        [Description("Text to use when SimulateRealTyping is false or TypeRecordedContent is true")]
         [DataMember(Name="RecordedTextContent")]
         public string RecordedTextContent
         {
@@ -224,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// If this value is true, simulated typing enters RecordedTextContent key by key instead
+        /// of the keystrokes in TypedText.
+        /// Use it when the keystrokes alone do not produce the recorded content, for example
+        /// because part of the text was pasted.
+        /// The recorded content is the whole text of the box, so the box is always cleared first,
+        /// whatever ClearCurrentText says. There is no effect when SimulateRealUser is false.
+        /// </summary>
+        [DataMember(Name = "TypeRecordedContent", IsRequired = false, EmitDefaultValue = false)]
+        [Description("Whether simulated typing enters the recorded text content instead of the typed text. Always clears the current text first.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool TypeRecordedContent
+        {
+            get
+            {
+                return _typeRecordedContent;
+            }
+            set
+            {
+                if (_typeRecordedContent != value)
+                {
+                    _typeRecordedContent = value;
+                    // The read-only flags depend on this value, so they are refreshed before
+                    // listeners are told about the change.
+                    SetReadOnlyProperties(SimulateRealUser);
+                    OnPropertyChanged("TypeRecordedContent");
+                }
+            }
+        }
+
         [DataMember(Name = "ClearCurrentText", IsRequired = false)]
         [Description("Whether to clear text before simulated typing.")]
         [Category("Behavior")]
@@ -249,12 +287,13 @@
         {
             get 
             {
-                // The text shown follows the mode: typed text when simulating, recorded content
-                // otherwise. The second format places the element as {1} ahead of the text {0}.
+                // The text shown is the one that will be used: typed text when simulating, unless
+                // the recorded content is typed instead, and recorded content otherwise. The
+                // second format places the element as {1} ahead of the text {0}.
                 if (SimulateRealUser)
                 {
                 return string.Format("Type '{0}' into {1}",
-                    _typedText,
+                    KeystrokesInUse ? _typedText : _textContent,
                     base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName);
                 }
                 else
@@ -266,26 +305,53 @@
             }
         }
 
+        /// <summary>
+        /// True when TypedText supplies the text, false when RecordedTextContent does.
+        /// </summary>
+        private bool KeystrokesInUse
+        {
+            get
+            {
+                return SimulateRealUser && !_typeRecordedContent;
+            }
+        }
+
+        /// <summary>
+        /// The clear flag to pass to SetText. Typing the full recorded content after existing text
+        /// would duplicate it, so that case always clears; ClearCurrentText keeps its own value.
+        /// </summary>
+        private bool ClearBeforeTyping
+        {
+            get
+            {
+                return ClearCurrentText || (SimulateRealUser && _typeRecordedContent);
+            }
+        }
+
         private void SetReadOnlyProperties(bool simulateRealUser)
         {
-            // When simulating, RecordedTextContent is locked while TypedText and ClearCurrentText
-            // stay editable; when not simulating, the reverse holds.
-            DynamicReadOnlyProperties["RecordedTextContent"] = simulateRealUser;
-            DynamicReadOnlyProperties["TypedText"] = !simulateRealUser;
-            DynamicReadOnlyProperties["ClearCurrentText"] = !simulateRealUser;
+            // While the keystrokes are in use, RecordedTextContent is locked and TypedText and
+            // ClearCurrentText stay editable; otherwise the reverse holds. The mode comes from the
+            // parameter because the SimulateRealUser setter calls this before changing the value.
+            bool keystrokesInUse = simulateRealUser && !_typeRecordedContent;
+            DynamicReadOnlyProperties["RecordedTextContent"] = keystrokesInUse;
+            DynamicReadOnlyProperties["TypedText"] = !keystrokesInUse;
+            DynamicReadOnlyProperties["ClearCurrentText"] = !keystrokesInUse;
+            // The choice of text only exists when simulating.
+            DynamicReadOnlyProperties["TypeRecordedContent"] = !simulateRealUser;
         }
 
         public override void Execute(IApplication hostApp)
         {
             ITextBox text = ((IFrameworkElement)Targets["target"]).CastAs<ITextBox>();
-            // BindData resolves the mode's text property, which may be data-driven; the timing and
+            // BindData resolves the text property in use, which may be data-driven; the timing and
             // key-event properties are passed as stored.
-            string stringToUse = SimulateRealUser ? 
+            string stringToUse = KeystrokesInUse ?
                 BindData<string>("TypedText") : BindData<string>("RecordedTextContent");
 
             // The arguments are, in order: the mode flag, the text, the pause between keys, the
             // key hold time, key events and the clear flag. ToCode emits the same order.
-            text.SetText(SimulateRealUser, stringToUse, TimeBetweenKeypresses, KeyHoldTime, FireKeyEvents, ClearCurrentText);
+            text.SetText(SimulateRealUser, stringToUse, TimeBetweenKeypresses, KeyHoldTime, FireKeyEvents, ClearBeforeTyping);
         }
 
         public override void ToCode()
@@ -296,10 +362,10 @@
 
             //determine string
             CodeExpression stringToUse = null;
-            // The mode chooses which property supplies the text. Within it, a bound property emits
-            // the binding's data statement and an unbound one emits its stored string as a
-            // literal.
-            if (SimulateRealUser)
+            // The mode and TypeRecordedContent choose which property supplies the text, as in
+            // Execute. If that property is bound, the binding's data statement is emitted;
+            // otherwise its stored string is emitted as a literal.
+            if (KeystrokesInUse)
             {
                 if (IsDataBound("TypedText"))
                 {
@@ -339,7 +405,7 @@
                 new CodePrimitiveExpression(TimeBetweenKeypresses),
                 new CodePrimitiveExpression(KeyHoldTime),
                 new CodePrimitiveExpression(FireKeyEvents),
-                new CodePrimitiveExpression(ClearCurrentText)));
+                new CodePrimitiveExpression(ClearBeforeTyping)));
         }
 
 
